When the GDI alpha blend behind BlendTo fails, the failure is silently ignored. Nothing is drawn and the caller gets no sign of it. This happens, for example, with a source rectangle outside the bitmap, a bad destination DC, or a disposed Bitmap32. BlendTo should report the failure with the rectangles involved, so drawing bugs surface instead of leaving blank areas.

All three BlendTo overloads call AlphaBlend, which is bound to GdiAlphaBlend, and throw away its bool result. The DllImport also lacks SetLastError, so even a caller who suspected a failure could not get the Win32 error code. AlphaBlend returns false in several cases. One is a source rectangle that reaches past the source bitmap. Another is an invalid destination DC. A third is a zero source DC, which is what GetHdc hands back once the DIB is gone. In each case the caller simply sees nothing drawn.

I want the import to set the last error and the blend result to be checked. On failure I want a Win32Exception that carries the error code and a message giving the source rectangle, the bitmap's size and the destination rectangle. Those numbers are what someone needs to find the bad argument. Rather than repeat the check three times, I route all overloads through one private helper. The helper does the same clamp of the alpha to 0..255 and builds the same BLENDFUNCTION as today, so successful blends behave exactly as before. I write the exception type fully qualified, as the file already does with System.Math, so no import is needed. Marshal is already in scope through System.Runtime.InteropServices.

Order matters for the error code. GetHdc runs while the arguments are evaluated, before AlphaBlend. Marshal.GetLastWin32Error is read first thing after the false return, before Width and Height are read for the message, so nothing else can overwrite it. GDI does not always set a specific code. A code of 0 still yields the descriptive message. The cached memory DC stays cached after a failure, just as it does after a success, so Dispose cleanup is unchanged.

Take a 10x10 bitmap blended with xSrc 5, ySrc 0, cxSrc 10, cySrc 10. Today AlphaBlend rejects the out-of-bounds source and the call returns quietly. With the change it throws with "source rectangle (5, 0, 10x10) of a 10x10 Bitmap32". The existing stretch case is source 0,0,1x1 to 2x2 with a of 300, clamped to 255. It succeeds and keeps working. A test should pin both that success and the throw for an out-of-range source rectangle.

@@ -54,7 +54,7 @@
 		/// <summary>
 		/// Bound to the GdiAlphaBlend export of gdi32, which BlendTo calls.
 		/// </summary>
-		[DllImport("gdi32.dll", EntryPoint = "GdiAlphaBlend")]
+		[DllImport("gdi32.dll", EntryPoint = "GdiAlphaBlend", SetLastError = true)]
 		public static extern bool AlphaBlend(IntPtr hdcDest, int nXOriginDest, int nYOriginDest, int nWidthDest, int nHeightDest, IntPtr hdcSrc, int nXOriginSrc, int nYOriginSrc, int nWidthSrc, int nHeightSrc, BLENDFUNCTION blendFunction);
 
 		/// <summary>
@@ -296,25 +296,37 @@
 
 		/// <summary>
 		/// Blends the whole bitmap at (x, y). Alpha is scaled from 0..1 and clamped to 0..255; for
-		/// example, 0.5 gives Math.Round(127.5) = 128.
+		/// example, 0.5 gives Math.Round(127.5) = 128. Throws Win32Exception if AlphaBlend fails.
 		/// </summary>
 		public void BlendTo(IntPtr hdc, int x, int y, double alpha)
 		{
 			int a = (int)System.Math.Round(alpha * 255.0);
-			AlphaBlend(hdc, x, y, Width, Height, GetHdc(), 0, 0, Width, Height, new BLENDFUNCTION(AC_SRC_OVER, 0, (byte)System.Math.Max(0, System.Math.Min(a, 255)), AC_SRC_ALPHA));
+			AlphaBlendChecked(hdc, x, y, Width, Height, 0, 0, Width, Height, a);
 		}
 		/// <summary>
 		/// When cx and cy differ from cxSrc and cySrc, AlphaBlend stretches the source rectangle; a
-		/// is clamped to 0..255 before it is cast to byte.
+		/// is clamped to 0..255 before it is cast to byte. Throws Win32Exception if AlphaBlend fails.
 		/// </summary>
 		public void BlendTo(IntPtr hdc, int x, int y, int cx, int cy, int xSrc, int ySrc, int cxSrc, int cySrc, int a)
 		{
-			AlphaBlend(hdc, x, y, cx, cy, GetHdc(), xSrc, ySrc, cxSrc, cySrc, new BLENDFUNCTION(AC_SRC_OVER, 0, (byte)System.Math.Max(0, System.Math.Min(a, 255)), AC_SRC_ALPHA));
+			AlphaBlendChecked(hdc, x, y, cx, cy, xSrc, ySrc, cxSrc, cySrc, a);
 		}
 		public void BlendTo(IntPtr hdc, int x, int y, int cx, int cy, int xSrc, int ySrc, int cxSrc, int cySrc, double alpha)
 		{
 			int a = (int)System.Math.Round(alpha * 255.0);
-			AlphaBlend(hdc, x, y, cx, cy, GetHdc(), xSrc, ySrc, cxSrc, cySrc, new BLENDFUNCTION(AC_SRC_OVER, 0, (byte)System.Math.Max(0, System.Math.Min(a, 255)), AC_SRC_ALPHA));
+			AlphaBlendChecked(hdc, x, y, cx, cy, xSrc, ySrc, cxSrc, cySrc, a);
+		}
+		/// <summary>
+		/// Runs AlphaBlend with a clamped to 0..255 and throws a Win32Exception naming the source and
+		/// destination rectangles when it fails, for example when the source lies outside the bitmap.
+		/// </summary>
+		private void AlphaBlendChecked(IntPtr hdc, int x, int y, int cx, int cy, int xSrc, int ySrc, int cxSrc, int cySrc, int a)
+		{
+			if (!AlphaBlend(hdc, x, y, cx, cy, GetHdc(), xSrc, ySrc, cxSrc, cySrc, new BLENDFUNCTION(AC_SRC_OVER, 0, (byte)System.Math.Max(0, System.Math.Min(a, 255)), AC_SRC_ALPHA)))
+			{
+				int error = Marshal.GetLastWin32Error();
+				throw new System.ComponentModel.Win32Exception(error, string.Format("AlphaBlend failed for source rectangle ({0}, {1}, {2}x{3}) of a {4}x{5} Bitmap32 onto destination ({6}, {7}, {8}x{9}) (Win32 error {10}).", xSrc, ySrc, cxSrc, cySrc, Width, Height, x, y, cx, cy, error));
+			}
 		}
 
 		/// <summary>
